The enum drop-down can drop entries from its list, but nothing can put them back. A form that hides a choice only while some other setting is active, such as a distribution that makes no sense in one mode, must rebuild the whole list from the enum type. That means tracking the removals by hand and re-applying them. The control should be able to restore an entry it removed, in the same place it had originally, and report whether an entry is listed. Removal should also drop every matching entry, not most of them.

Today `InitSelectionItems` asks `EnumUtils.ToList(enumType)` for the value/label pairs and pushes each one into `Items` as a boxed `KeyValuePair<Enum, string>`. `RemoveItem` then scans `Items` and calls `RemoveAt` on every entry whose key equals the given enum. Nothing keeps the pairs once they leave `Items`, so a removal is final until the list is rebuilt from scratch with `InitSelectionItems`. Rebuilding restores every entry at once and clears every other removal too, so a caller wanting to hide and unhide a single choice has to reapply its other removals itself. Several forms in the program already remove entries, for instance `ProbabilityDistribution.Fixed` from a path-distribution list and `functions.BetweennessCentrality` from a function list. Any of them that later needs to bring the entry back has no direct way to do it.

The fix has two parts: the control must remember the full list it was initialised with, and it needs a way to re-insert a removed pair. I keep a private `_allItems` list of the pairs in their original order. `InitSelectionItems` clears it and fills it in the same loop that fills `Items`, so it always matches the enum type most recently passed in. A new `RestoreItem(Enum)` looks the value up in `_allItems`. While walking toward it, the method counts how many earlier pairs are still listed, and that count is the index at which the pair goes back into `Items`. The result is the original order no matter how many other entries have been removed in the meantime, and without re-sorting or rebuilding the whole list.

The code suggests a different route: re-run `InitSelectionItems` and then remove whatever should stay hidden. That would force the control to keep a set of removed values anyway. It would also clear `Items`, which throws away the current selection and probably raises selection-change events in the base combo box. Inserting one item at the right index leaves the other entries and the current `SelectedIndex` alone, except that an index after the insertion point shifts by one as the list grows, which the combo box handles itself.

`RestoreItem` needs to know whether an enum is currently listed, both to skip a restore of something already present and to count the listed predecessors. I add a public `ContainsItem(Enum)` that scans `Items` with the same `Key.Equals` test that `RemoveItem` and `SetSelection` use. Making it public is deliberate. A form that toggles a choice can ask before deciding, and that is part of what the task asks for.

While reading `RemoveItem`, I see that its forward loop calls `RemoveAt(i)` and then increments `i`. Everything after the removed entry shifts down one place, so the entry that moved into slot `i` is never tested. If two adjacent entries carry the same key, the second survives. That would also break `RestoreItem`, which would see the value as still listed and refuse to restore it. Walking backwards from `Items.Count - 1` to 0 avoids the shift, so every match goes. For a list with a single match, which is what the current callers pass, the result is the same as before.

A worked example with a hypothetical enum ordered A, B, C, D: after `RemoveItem(B)` and `RemoveItem(D)`, `Items` holds A, C. Under the present code, the only way back to B is `InitSelectionItems`, which yields A, B, C, D, so D returns as well. With the new code, `RestoreItem(B)` walks `_allItems`: A is listed, so the count becomes 1, and the next pair is B, which is inserted at index 1. That gives A, B, C with D still hidden. A second `RestoreItem(B)` returns at once because `ContainsItem(B)` is true. `RestoreItem(D)` counts A, B and C and inserts at index 3.

Edge cases follow from those lines. A value that was never in `_allItems`, such as one from a different enum type (`Enum.Equals` checks the type too), matches nothing and the method does nothing. Before any `InitSelectionItems` call, `_allItems` is empty, so a restore is a no-op rather than an error. If the enum itself defines two names with the same number, equality picks up the first pair in `_allItems`. That matches what `SetSelection` already does by stopping at the first match.

Nothing existing changes for callers. `InitSelectionItems`, `SetSelection` and `GetSelectionValue` keep their signatures and results. `RemoveItem` returns the same result except in the duplicate case, where it now actually removes all matches as its loop always intended. The doc comment on `RemoveItem` gains a pointer to the restore path, a comment inside its loop gives the reason for the backwards walk, and the new members carry their own summaries in the file's style.

A test should initialise from a small enum, remove a middle and a last value, restore the middle one, and assert both the resulting order and that the last one stays absent. It should check that restoring twice does not duplicate an entry. It should check that restoring a value from another enum type leaves `Items` untouched. It should also remove a value from a list that holds two adjacent entries with equal keys and assert that `ContainsItem` is then false.

@@ -11,6 +11,11 @@
     public class DropDownEnumSelectorCtrl : DropDownBaseSelectorCtrl
    {
       /// <summary>
+      /// Every item created by InitSelectionItems, in display order, including removed ones
+      /// </summary>
+      private List<KeyValuePair<Enum, string>> _allItems = new List<KeyValuePair<Enum, string>>();
+
+      /// <summary>
       /// Set the enum type and populate the selection list
       /// </summary>
       /// <param name="enumType">Enum type</param>
@@ -23,8 +28,10 @@
          // BeginUpdate suspends repainting while the list is rebuilt, until EndUpdate.
          this.BeginUpdate();
          Items.Clear();
+         _allItems.Clear();
          foreach (KeyValuePair<Enum, string>kvp in EnumUtils.ToList(enumType))
          {
+            _allItems.Add(kvp);
             object o = kvp as object;
             Items.Add(o);
          }
@@ -32,18 +39,49 @@
       }
 
       /// <summary>
-      /// Remove this enum from the item list
+      /// Remove this enum from the item list. It can be put back with RestoreItem.
       /// </summary>
       /// <param name="enumValue">Enum</param>
       public void RemoveItem(Enum enumValue)
       {
-         for (int i = 0; i < Items.Count; i++)
+         // Walk backwards so that removing an item does not shift the next candidate past the
+         // loop index.
+         for (int i = Items.Count - 1; i >= 0; i--)
          {
             // Enum.Equals compares type as well as value, so a value of another enum type with the
             // same number does not match.
             if (((KeyValuePair<Enum, string>)Items[i]).Key.Equals(enumValue))
             {
                Items.RemoveAt(i);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Put an enum previously removed with RemoveItem back into the item list, at the position
+      /// it had when the list was initialised. Does nothing if the enum is already listed or was
+      /// never part of the list.
+      /// </summary>
+      /// <param name="enumValue">Enum</param>
+      public void RestoreItem(Enum enumValue)
+      {
+         if (ContainsItem(enumValue))
+         {
+            return;
+         }
+         // Count the listed items that precede this enum in the original order; that count is
+         // the index at which it goes back in.
+         int insertAt = 0;
+         foreach (KeyValuePair<Enum, string> kvp in _allItems)
+         {
+            if (kvp.Key.Equals(enumValue))
+            {
+               Items.Insert(insertAt, kvp as object);
+               return;
+            }
+            if (ContainsItem(kvp.Key))
+            {
+               insertAt++;
             }
          }
       }
@@ -80,6 +118,23 @@
             value = ((KeyValuePair<Enum, string>)Items[idx]).Key;
          }
          return value;
+      }
+
+      /// <summary>
+      /// Whether this enum is currently in the item list
+      /// </summary>
+      /// <param name="enumValue">Enum</param>
+      /// <returns>True if listed, false otherwise</returns>
+      public bool ContainsItem(Enum enumValue)
+      {
+         foreach (object o in Items)
+         {
+            if (((KeyValuePair<Enum, string>)o).Key.Equals(enumValue))
+            {
+               return true;
+            }
+         }
+         return false;
       }      
    }
 }
